Screens that offer a notice category can only show the complete list today. A form or grid where just a few categories make sense still presents all of them, and the user can pick one that does not belong there. It should be possible to say, by key, which categories a drop-down or grid column offers, for all three kinds of control. The chosen categories keep their usual order, and the empty choice stays where there is one today. A key that matches no category should be refused with a clear error. Screens that name no keys must behave as they do now.

Each of the three initialisers takes a control and nothing else. The two combo box versions end by setting DataSource to _dataDic, and the grid column version reads every TEXT value from the same table and adds them all to Items. So whatever the screen is for, the control offers the full set of notice categories. Nothing in the signatures lets a caller ask for less.

A screen that wants less has poor workarounds. It can take DataDic and delete rows, but the comment on that property says that the lookups and the bound controls use the same instance, so removing a row to shorten a list also makes that category untranslatable through the same object. It can also build its own table, and then it has to repeat the key column name and the visible column index that the initialisers set. Choosing the categories belongs with the code that fills the controls.

I give each initialiser a trailing params string[] of keys. The two screens I know of pass only their control to the labelled combo box version, and that call still compiles and still means the whole list. Separate overloads would also work, but they would mean three more methods whose bodies differ from the present ones in a single expression. A params array keeps one body per control type.

The selection itself goes into one private method, SelectDataDic, so the rule exists once and not three times. With a null or empty array it returns _dataDic itself, not a copy. That matters for compatibility: a control filled without keys stays bound to the very instance that DataDic returns, as it is now. With keys, it clones the table structure and imports the matching rows. Clone keeps the columns in order, so KeyName "KEY" and VisibleColumnIndexs "1" remain correct for the smaller table. I prefer a separate table to a DataView with a row filter, because the combo boxes receive a DataTable today and I would have to check whether these controls accept anything else.

Take a grid column and the key "24", which the comment there pairs with "信用评级公告". At present there is no way to pass the key, and the column receives every category, that one among them. With the new parameter, InitDataGridViewComboBoxColumn(column, "24") clears the column and leaves "信用评级公告" as its only item. A combo box given "24" gets a table with that one row, and since InsertNullItem is still set to true, I leave the empty choice exactly as it is configured now.

A key that no row carries needs a decision. Ignoring it would produce a list that is quietly one category short, and a typing mistake in a form would be hard to notice. I throw instead, with a plain Exception and the same "非法输入：" opening that the null control check uses. If "X" is such a key, passing "24" and "X" gives "非法输入：公告类型KEY不存在：X". Collecting the leftovers after the walk means that several wrong keys are all named in one message.

The walk goes over the table, not over the keys. The categories therefore appear in table order however the caller lists them, which keeps every screen consistent. Each key is trimmed and repeats are dropped before the walk, so "24" and " 24 " together yield one row. Removing a key from the wanted list as it is found does both jobs: it tells me whether to import the row, and whatever remains at the end is unknown.

The timing of the failure matters most for the grid column, because that method empties Items before it fills them. If the selection ran after Clear, a wrong key would leave the column blank. So I make the selection first and clear only once it has succeeded. In the combo box methods the selection is evaluated in the final assignment, so a wrong key leaves the previous DataSource in place, though the simple settings before it have already been applied.

Two limits are worth knowing. An empty array means no restriction, so a caller that computes its keys and ends up with none gets the whole list; that follows from params, and the summary of the helper says so. Also, a DataGridViewComboBoxColumn raises DataError when a cell holds a value that is not among its items, so a restricted column suits only grids whose existing rows stay within the chosen categories. The comments at the top of the class and on DataDic have to change too, since a control filled by key holds its own copy of the rows.

A test should pin down that a call without keys gives a combo box the same instance as DataDic, that two keys passed in reverse come out in table order, that padded and repeated keys give one row, and that an unknown key throws and leaves a grid column's existing items untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed table of notice categories, pairing string keys with Chinese display names, for
  * list controls and for key/text translation. The constructor fills _dataDic once. The Init
- * methods hand that same table, or its TEXT values, to a control. GetText and GetKey search it row
- * by row.
+ * methods hand that same table, or its TEXT values, to a control; when keys are passed, the control
+ * gets only those categories. GetText and GetKey search the whole table row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +118,9 @@
         /// </summary>
         public DataTable DataDic
         {
-            // Callers get the same instance the lookups and bound controls use, so adding or
-            // editing rows here changes their results.
+            // Callers get the same instance the lookups use, and the controls bound without keys,
+            // so adding or editing rows here changes their results. A control filled for chosen
+            // keys has its own copy of those rows, taken when it was filled.
             get
             {
                 return _dataDic;
@@ -129,12 +130,47 @@
 
         #region ==下拉框初始化==
 
+        #region ==按KEY筛选字典数据==
+
+        /// <summary>
+        /// 按KEY筛选字典数据，未指定KEY时返回全部数据
+        /// </summary>
+        private DataTable SelectDataDic(string[] keys)
+        {
+            // Without keys the shared table itself is returned, not a copy, so the control stays
+            // bound to the instance that DataDic exposes.
+            if (keys == null || keys.Length == 0)
+            {
+                return _dataDic;
+            }
+
+            // Clone keeps the column order, so column 1 is TEXT here as well. The rows follow the
+            // order of the table, whatever order the keys are given in.
+            List<string> wanted = keys.Select(x => x.Trim()).Distinct().ToList();
+            DataTable dt = _dataDic.Clone();
+            foreach (DataRow row in _dataDic.Rows)
+            {
+                if (wanted.Remove(row["KEY"].ToString().Trim()))
+                {
+                    dt.ImportRow(row);
+                }
+            }
+
+            // Keys still left over match no category. Ignoring them would give a list that is
+            // too short without any sign of the mistake.
+            if (wanted.Count > 0)
+            {
+                throw new Exception("非法输入：公告类型KEY不存在：" + string.Join(",", wanted.ToArray()));
+            }
+            return dt;
+        }
+        #endregion
         #region ==初始化HsComboBox==
 
         /// <summary>
-        /// 初始化HsComboBox
-        /// </summary>
-        public void InitHsComboBox(hsComboBox cmb)
+        /// 初始化HsComboBox，指定keys时只列出对应的公告类型
+        /// </summary>
+        public void InitHsComboBox(hsComboBox cmb, params string[] keys)
         {
             if (cmb == null)
             {
@@ -145,16 +181,16 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
+            cmb.DataSource = SelectDataDic(keys);
 
         }
         #endregion
         #region ==初始化HsLabelComboBox==
 
         /// <summary>
-        /// 初始化HsLabelComboBox
-        /// </summary>
-        public void InitHsLabelComboBox(hsLabelComboBox cmb)
+        /// 初始化HsLabelComboBox，指定keys时只列出对应的公告类型
+        /// </summary>
+        public void InitHsLabelComboBox(hsLabelComboBox cmb, params string[] keys)
         {
 
             if (cmb == null)
@@ -167,21 +203,25 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
+            cmb.DataSource = SelectDataDic(keys);
 
         }
         #endregion
         #region ==初始化DataGridViewComboBoxColumn==
 
         /// <summary>
-        /// 初始化DataGridViewComboBoxColumn
-        /// </summary>
-        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
+        /// 初始化DataGridViewComboBoxColumn，指定keys时只列出对应的公告类型
+        /// </summary>
+        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb, params string[] keys)
         {
             if (cmb == null)
             {
                 throw new Exception("非法输入：输入ComboBox为空");
             }
+
+            // The rows are selected before the column is cleared, so an unknown key leaves its
+            // present items in place.
+            DataTable dt = SelectDataDic(keys);
 
             // Existing items are removed so that calling this again on the same column leaves one
             // copy of each category.
@@ -190,7 +230,7 @@
 
             // The column gets display names only, in row order, so a cell's value is text such as
             // "信用评级公告", and GetKey("信用评级公告") recovers "24".
-            IEnumerable<string> q = from x in _dataDic.AsEnumerable() select x["TEXT"].ToString();
+            IEnumerable<string> q = from x in dt.AsEnumerable() select x["TEXT"].ToString();
             cmb.Items.AddRange(q.ToArray());
 
         }
